The Weibo share page is only checked with the landscape PNG, so nothing shows that a portrait photo's capture keeps its own 200x400 size there. A picture that is rotated or squashed on the way to Weibo would go unnoticed. The suite should cover this case.

The Weibo test builds its expected page as a local constant with the picture size fixed at "(picture 400x200)". That is the size two-faces.png shows with, and it is the only photo the test uses. Elsewhere the suite expects two-faces.jpg to show at 200x400 on the result screen, and its capture in history to be a 200x400 PNG. What the Weibo page does with that portrait capture is never checked. A capture with its width and height swapped on the way to that page would pass every current test.

The expected Weibo page differs between the two photos only in the size. So I turn the text into a small helper beside Pick that takes the size string and builds the same four lines. The existing test then uses Weibo("400x200") and gets exactly the string it had before, so its checks stay as they are. I prefer this to copying the literal into a second test, because the two copies could drift apart. A shared constant would not work, because the size has to vary. The existing test's local becomes a plain string instead of a const, since a method call cannot be a constant.

The new test picks two-faces.jpg, taps Weibo and then goes back. It asserts that the screens contain Weibo("200x400") followed directly by Result. That pins two things: the page shows "(picture 200x400)", and back from the page returns to the result screen, as the existing comment says for the PNG. For the PNG the helper gives "== ShareToWeiboPage ==\nShare to Weibo\n(picture 400x200)\n[Share]\n", the same as today. For the JPEG it gives the same four lines with "(picture 200x400)".

I keep the share step out of the new test. The posting text and the byte count are already covered by the PNG run, and repeating them would not check anything new about orientation. The test runs through Run like the others, so it uses the same closed-port usage log that the constructor sets up.

@@ -62,6 +62,11 @@
             return screens + "Picker: type the path of a .jpg or .png file (an empty line cancels):\n";
         }
 
+        static string Weibo(string picture)
+        {
+            return "== ShareToWeiboPage ==\nShare to Weibo\n(picture " + picture + ")\n[Share]\n";
+        }
+
         [Fact]
         public void StartsOnMainPageAndAboutShowsTheVersionUntilBack()
         {
@@ -180,12 +185,20 @@
             // then returns to it as well.
             string screens = Run("tap Pick a photo", Data("two-faces.png"), "tap Weibo", "back", "tap Weibo", "tap Share");
 
-            const string weibo = "== ShareToWeiboPage ==\nShare to Weibo\n(picture 400x200)\n[Share]\n";
+            string weibo = Weibo("400x200");
             Assert.Contains(weibo + Result, screens);
             Assert.Matches(Regex.Escape(weibo + "Weibo: post \"How old do I look? See the age and gender of each face in my photo.\" with picture ") + "[1-9][0-9]* bytes\n" + Regex.Escape(Result), screens);
         }
 
         [Fact]
+        public void WeiboPageShowsAPortraitCaptureAtItsOwnSize()
+        {
+            // two-faces.jpg shows at 200x400, so its capture keeps that portrait size on the Weibo
+            // page instead of the 400x200 of the PNG; back returns to the result screen.
+            Assert.Contains(Weibo("200x400") + Result, Run("tap Pick a photo", Data("two-faces.jpg"), "tap Weibo", "back"));
+        }
+
+        [Fact]
         public void TheMailComposerGetsTheCapturedResult()
         {
             Assert.Matches("\nMail: subject \"How old do I look\\?\", body \"Here is how old the faces in my photo look\\.\", attachments [-0-9]+( \\(\\d+\\))?\\.png \\([1-9][0-9]* bytes\\)\n",
